The SDK platform enum records which system and which market a platform belongs to only in member names and comments, so code cannot ask. Callers have to compare against hand-kept lists of members, and neither the spelling of a name nor the number range gives a dependable answer. I want calling code to be able to ask any platform value for its system and its market. That information should be kept beside the platform's own declaration, and "not stated" should be an honest answer. Existing names, numbers and comparisons must keep working exactly as they do now.

ENUM_SDK_PLATFORM holds two kinds of knowledge. One is the number of each platform, which the program can use. The other is whether the platform is iOS or Android and which market it serves, and that exists only for a human reader, in the member name or in a comment above it. Nothing turns the second kind into a value.

The effect shows in how the enum gets used. ADTalkingDataSys tests the current platform against ESP_jztg_iOS as one term of a longer "or" condition, and TT3737SDKSys compares with a single member in an else-if. The single comparison is fine, because it is about one platform. A chain of alternatives is probably a list of platforms sharing a trait, and such a list has to be revisited by hand whenever a member is declared.

The cheap shortcuts do not work on these lines. Take the name first. ESP_TorraRex, value 10064, has nothing about iOS in its name; only the comment above it says so. ESP_Korean_ios and ESP_Japan_IOS spell the word in two further ways, so a case-sensitive search of the name for "iOS" finds ESP_ddz_iOS and misses both of them. Even a case-insensitive search still misses 10064.

Number ranges fail too. The Japanese platforms look like the 150xx block, with 15001 and 15002, but ESP_TorraRexRH is 10075 and its comment says it is the Japanese Android one. The 140xx block mixes Indonesia, Thailand and Vietnam, while further Vietnamese platforms sit at 16001 to 16004. No simple range separates the markets, and renumbering is out of the question because casts and comparisons with the integer may depend on it.

So the fact has to be stated explicitly, and the question is where. A static class with a switch per trait would be compact, but it would be another hand-kept list, separated from the declaration, and whoever adds a platform could forget it just as easily. I prefer an attribute on the member itself. PlatformTrait sits directly above the name and number it describes, so whoever copies a neighbouring declaration sees it, and the header comment can ask for it.

The attribute carries a system and, optionally, a market. Both are small enums whose zero value means the information is absent: Unknown for the system and Unspecified for the market. A member that states neither simply gets no attribute. Two extension methods, GetSystem and GetMarket, read the result, and IsIOS and IsAndroid cover the question callers most likely want to ask.

I keep one rule for filling in the data: mark only what a name or a comment says. ESP_Korean_Google states a market but no system, so it gets Korea with Unknown, even though one could guess Android from the store. ESP_1767SDK_APPSTORE comes right after a Mac member and could belong to either Apple system, so it stays unmarked. ESP_Ju8868 has a comment saying it needs to be handled by analogy with ios, which is not the same as saying it is iOS, so I leave it alone as well. A wrong answer here would be worse than Unknown.

There is one place where I read a comment slightly more broadly. The remark that a platform is for Taiwan only stands above ESP_MIRALIO_android, while ESP_MIRALIO_ios has its own short comment. The two share a name and the 120xx numbers, so I treat both as Taiwan. That is probably right, but someone who knows the deployment should confirm it. The English server is a language rather than a country, so I call that market English instead of inventing a region for it.

Reading attributes through reflection on every call would be wasteful if the question is asked often. The lookup class therefore walks the public static fields of the enum once, when its static field is initialised, and stores the attributes in a dictionary. I key it by int rather than by the enum type, because some older runtimes box enum keys in a generic dictionary. After that, a query is one dictionary lookup. Because the dictionary is never written again, concurrent reads are safe.

Two examples make the difference concrete. For ESP_TorraRex, the present lines offer code only the value 10064 and a name without a system in it; with the attribute, GetSystem returns iOS, IsIOS returns true and GetMarket returns Unspecified. For ESP_TorraRexRH, a test for the range 15000 to 15999 rejects 10075 today, so a caller relying on the range would miss a Japanese platform. Under the new lines GetMarket returns Japan for 10075, 15001 and 15002 alike, and GetSystem returns Android for the first.

The edge cases are values without a mark and integers that are not declared at all. ESP_YeShen has no attribute, and a cast such as (ENUM_SDK_PLATFORM)10094 matches no member; both yield Unknown and Unspecified instead of an exception. One consequence needs care: IsAndroid returning false does not mean the platform is iOS, since it may be Mac or simply not stated. The comment on the lookup class says so, because a caller writing an else branch could easily assume otherwise.

Compatibility is simple. Every member keeps its name, value and position, and an attribute does not alter comparisons, casts or switch labels, so the two existing callers compile and behave as they do now. I do not convert them here: whether the chain in ADTalkingDataSys really means every iOS platform or only a chosen few has to be checked first. The new type names live in the global namespace like the existing enums, so a clash with another global type elsewhere is worth a quick check.

Some placement details matter too. Where a member has a documentation comment, as ESP_1767SDK_Android_YQYX and ESP_Korean_Tstore do, the attribute has to go between that comment and the member, since a documentation comment after an attribute is no longer attached and draws a warning. If the build strips unused metadata, it also has to keep the enum's fields and this attribute; a quick query on a release build would settle that.

A test should pin the awkward members rather than the obvious ones: 10064 as iOS, 10075 as Japanese Android, ESP_Korean_ios and ESP_Japan_IOS as iOS despite their spelling, and the three markets inside 14001 to 14007. It should also fix the neutral answers for ESP_Ju8868, ESP_YeShen and an undeclared integer, so nobody later swaps Unknown for a guess. A last useful check loops over all members and requires that any name containing "ios", whatever its case, reports iOS, which would catch a new platform declared without its mark.

@@ -1,6 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// 1.接入，平台区分
 /// 新建平台请按“ENUM_平台版本_地区_是否网页版”格式命名
+/// 已知系统或市场的平台，请同时加上PlatformTrait标记；不确定的不要猜，留空即可
 /// </summary>
 public enum ENUM_SDK_PLATFORM
 {
@@ -68,6 +73,7 @@
     ESP_MSDK_dfzr = 10048,
     ESP_MSDK_banyws = 10049,
     //微端_PP助手.
+    [PlatformTrait(EPlatformSystem.iOS)]
     ESP_p1767ios = 10050,
     ESP_XiaoJiShouBing = 10051,
     ESP_llSDK = 10052,
@@ -79,7 +85,9 @@
     //网页版
     ESP_kaopuPC = 10056,
     //DDZ_iOS 斗地主vn
+    [PlatformTrait(EPlatformSystem.iOS)]
     ESP_ddz_iOS = 10057,
+    [PlatformTrait(EPlatformSystem.iOS)]
     ESP_dsznbk_iOS = 10058,
 
     ESP_Quick = 10059, // Quick平台统一SDK
@@ -94,7 +102,9 @@
     //EWAN
     ESP_EWan = 10063,
     //iOS
+    [PlatformTrait(EPlatformSystem.iOS)]
     ESP_TorraRex = 10064,
+    [PlatformTrait(EPlatformSystem.iOS)]
     ESP_jztg_iOS = 10065,
     //需要类比 ios
     ESP_Ju8868 = 10066,
@@ -103,8 +113,11 @@
     /// number.
     /// </summary>
     ESP_MaHua = 10070,
+    [PlatformTrait(EPlatformSystem.iOS)]
     ESP_dxt_iOS = 10067,
+    [PlatformTrait(EPlatformSystem.iOS)]
     ESP_fmxyz_iOS = 10068,
+    [PlatformTrait(EPlatformSystem.iOS)]
     ESP_qtzj_iOS = 10069,
 
     ESP_57k = 10071,
@@ -117,39 +130,50 @@
     ESM_samsung=10074,
 
     //日本Android
+    [PlatformTrait(EPlatformSystem.Android, EPlatformMarket.Japan)]
     ESP_TorraRexRH = 10075,
 
     //野神
     ESP_YeShen = 10076,
 
     //定制-iOS
+    [PlatformTrait(EPlatformSystem.iOS)]
     ESP_TorraRex_iOS = 10077,
 
     //定制-iOS
+    [PlatformTrait(EPlatformSystem.iOS)]
     ESP_JalraNix_iOS = 10078,
 
     //定制(战火纷飞)-iOS
+    [PlatformTrait(EPlatformSystem.iOS)]
     ESP_TorraRex_iOS_DZSF = 10079,
 
     //iOS
+    [PlatformTrait(EPlatformSystem.iOS)]
     ESP_PelteVo_iOS_XYBY = 10080,
 
     //iOS
+    [PlatformTrait(EPlatformSystem.iOS)]
     ESP_PelteVo_iOS_DSZS = 10081,
 
     //iOS
+    [PlatformTrait(EPlatformSystem.iOS)]
     ESP_LantaVex = 10082,
 
     //7K7K
+    [PlatformTrait(EPlatformSystem.iOS)]
     ESP_7K7K_iOS = 10083,
     
     //定制-iOS
+    [PlatformTrait(EPlatformSystem.iOS)]
     ESP_JalraNix_iOS_DSZMQ = 10084,
 
     //定制-iOS
+    [PlatformTrait(EPlatformSystem.iOS)]
     ESP_JalraNix_iOS_WKZ = 10085,
 
     //iOS HD
+    [PlatformTrait(EPlatformSystem.iOS)]
     ESP_LantaVexHD = 10086,
 
     /// <summary>
@@ -157,11 +181,15 @@
     /// the next free number there is 10094, since 19999 sits outside the run.
     /// </summary>
     ESP_DUOWEI_llSDK = 10087,
+    [PlatformTrait(EPlatformSystem.Android)]
     ESP_Samsung_Android = 10088,
     ESP_HuiGuanWang = 10089,
     ESP_YGK = 10090,
+    [PlatformTrait(EPlatformSystem.Android)]
     ESP_Android_Haowan = 10091,
+    [PlatformTrait(EPlatformSystem.iOS)]
     ESP_Ios_Haowan = 10092,
+    [PlatformTrait(EPlatformSystem.iOS)]
     ESP_ios_TorraRex_sign_up = 10093,
 
     //内部平台专用
@@ -181,88 +209,119 @@
     ESP_p1767_gp2 = 11003,
 
     //1767敏欣计费ios平台
+    [PlatformTrait(EPlatformSystem.iOS)]
     ESP_p1767_XinMa_iOS = 11004,
 
     //1767敏欣计费android平台
+    [PlatformTrait(EPlatformSystem.Android)]
     ESP_p1767_XinMa_Android = 11005,
 
     //1767 SDK
+    [PlatformTrait(EPlatformSystem.iOS)]
     ESP_1767SDK_IOS = 11006,
     /// <summary>
     /// 11006 through 11011 are contiguous, so the next free number in this block is 11012.
     /// </summary>
+    [PlatformTrait(EPlatformSystem.Android)]
     ESP_1767SDK_Android_YQYX = 11007,
+    [PlatformTrait(EPlatformSystem.Android)]
     ESP_1767SDK_Android_Third = 11008,
+    [PlatformTrait(EPlatformSystem.Mac)]
     ESP_1767SDK_MAC = 11009,
     ESP_1767SDK_APPSTORE = 11010,
     ESP_1767SDK_YQYX_GOOGLEPLAY = 11011,
 
     //仅台湾使用
+    [PlatformTrait(EPlatformSystem.Android, EPlatformMarket.Taiwan)]
     ESP_MIRALIO_android   = 12001,
 
     //MIRALIO ios
+    [PlatformTrait(EPlatformSystem.iOS, EPlatformMarket.Taiwan)]
     ESP_MIRALIO_ios    = 12002,
 
     //韩国版切换谷歌支付
+    [PlatformTrait(EPlatformSystem.Unknown, EPlatformMarket.Korea)]
     ESP_Korean_Google   = 13001,
 
     //韩国版切换Naver支付
+    [PlatformTrait(EPlatformSystem.Unknown, EPlatformMarket.Korea)]
     ESP_Korean_Naver    = 13002,
 
     /// <summary>
     /// 13004 is not used here; it is declared later, after 13008.
     /// </summary>
+    [PlatformTrait(EPlatformSystem.Unknown, EPlatformMarket.Korea)]
     ESP_Korean_Tstore = 13003,
 
 	//韩国版本的游戏商店onestore.
+	[PlatformTrait(EPlatformSystem.Unknown, EPlatformMarket.Korea)]
 	ESP_Korean_OneStore = 13005,
 
     //韩国龙图
+    [PlatformTrait(EPlatformSystem.Unknown, EPlatformMarket.Korea)]
     ESP_Korean_LongTu = 13006,
+    [PlatformTrait(EPlatformSystem.Unknown, EPlatformMarket.Korea)]
     ESP_Korean_LongTu_SUBMAIN = 13007,
+    [PlatformTrait(EPlatformSystem.Unknown, EPlatformMarket.Korea)]
     ESP_Korean_PTPT_KUN_SUBMAIN = 13008,
 
     //韩国版本的IOS版.
+    [PlatformTrait(EPlatformSystem.iOS, EPlatformMarket.Korea)]
     ESP_Korean_ios = 13004,
 
     //印尼完整平台
+    [PlatformTrait(EPlatformSystem.iOS, EPlatformMarket.Indonesia)]
     ESP_idn_RalviLor_ios = 14001,
     /// <summary>
     /// ESP_idn_RalviLor_1 takes 14007 after the Vietnam pair, at 14005 and 14006.
     /// </summary>
+    [PlatformTrait(EPlatformSystem.Unknown, EPlatformMarket.Indonesia)]
     ESP_idn_RalviLor     = 14002,
 
     // 添加一个印尼安卓平台,版本2.4.4后开启
+    [PlatformTrait(EPlatformSystem.Android, EPlatformMarket.Indonesia)]
     ESP_idn_RalviLor_1 = 14007,
 
     // 泰国完整平台
+    [PlatformTrait(EPlatformSystem.iOS, EPlatformMarket.Thailand)]
     ESP_tl_RalviLor_ios = 14003,
     /// <summary>
     /// 14001 to 14006 are taken by this block, so a new member in the 140xx range would start at
     /// 14008.
     /// </summary>
+    [PlatformTrait(EPlatformSystem.Unknown, EPlatformMarket.Thailand)]
     ESP_tl_RalviLor     = 14004,
 
     // 越南完整平台
+    [PlatformTrait(EPlatformSystem.iOS, EPlatformMarket.Vietnam)]
     ESP_vn_RalviLor_ios     = 14005,
+    [PlatformTrait(EPlatformSystem.Unknown, EPlatformMarket.Vietnam)]
     ESP_vn_RalviLor     = 14006,
 
     //越南VTC ios/android
+    [PlatformTrait(EPlatformSystem.iOS, EPlatformMarket.Vietnam)]
     ESP_VTC_ios = 16001,
+    [PlatformTrait(EPlatformSystem.Android, EPlatformMarket.Vietnam)]
     ESP_VTC_android = 16002,
+    [PlatformTrait(EPlatformSystem.Unknown, EPlatformMarket.Vietnam)]
     ESP_VietNam_YiNi = 16003,
+    [PlatformTrait(EPlatformSystem.Unknown, EPlatformMarket.Vietnam)]
     ESP_VietNam_ShuZi = 16004,
 
     //日本服ios平台
+    [PlatformTrait(EPlatformSystem.iOS, EPlatformMarket.Japan)]
     ESP_Japan_IOS  = 15001,
     
     //日本服android平台
+    [PlatformTrait(EPlatformSystem.Android, EPlatformMarket.Japan)]
     ESP_Japan_Android  = 15002,
 
 	//英文服ios渠道
+	[PlatformTrait(EPlatformSystem.iOS, EPlatformMarket.English)]
 	ESP_English_IOS = 17001,
 
 	//Google渠道
+	[PlatformTrait(EPlatformSystem.Unknown, EPlatformMarket.English)]
 	ESP_English_Google = 17002,
 }
 
@@ -281,3 +340,111 @@
     PAY_BLUE_CARD_YNVIE = 3,//充值卡支付yn-VIETTEL
     PAY_BLUE_CARD_YNVINA = 4,//充值卡支付yn-VINAPHONE
 }
+
+/// <summary>
+/// 3.平台所属系统
+/// </summary>
+public enum EPlatformSystem
+{
+    Unknown = 0,//名称和注释都没有说明
+    Android = 1,
+    iOS = 2,
+    Mac = 3,
+}
+
+/// <summary>
+/// 4.平台所属市场
+/// </summary>
+public enum EPlatformMarket
+{
+    Unspecified = 0,//名称和注释都没有说明
+    Taiwan = 1,
+    Korea = 2,
+    Indonesia = 3,
+    Thailand = 4,
+    Vietnam = 5,
+    Japan = 6,
+    English = 7,//英文服，按语言而不是按国家区分
+}
+
+/// <summary>
+/// 5.平台标记，写在ENUM_SDK_PLATFORM的成员上，说明该平台的系统和市场
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class PlatformTraitAttribute : Attribute
+{
+    private readonly EPlatformSystem m_system;
+    private readonly EPlatformMarket m_market;
+
+    public PlatformTraitAttribute(EPlatformSystem system)
+        : this(system, EPlatformMarket.Unspecified)
+    {
+    }
+
+    public PlatformTraitAttribute(EPlatformSystem system, EPlatformMarket market)
+    {
+        m_system = system;
+        m_market = market;
+    }
+
+    public EPlatformSystem PlatformSystem
+    {
+        get { return m_system; }
+    }
+
+    public EPlatformMarket PlatformMarket
+    {
+        get { return m_market; }
+    }
+}
+
+/// <summary>
+/// 6.平台系统、市场查询
+/// A platform without a mark, or a number that is not declared, reads as Unknown and Unspecified.
+/// IsAndroid() being false therefore does not mean iOS, and the other way round.
+/// </summary>
+public static class SdkPlatformTraits
+{
+    //标记只在首次使用时读取一次，之后只读
+    private static readonly Dictionary<int, PlatformTraitAttribute> s_traits = BuildTraits();
+
+    public static EPlatformSystem GetSystem(this ENUM_SDK_PLATFORM platform)
+    {
+        PlatformTraitAttribute trait;
+        return s_traits.TryGetValue((int)platform, out trait) ? trait.PlatformSystem : EPlatformSystem.Unknown;
+    }
+
+    public static EPlatformMarket GetMarket(this ENUM_SDK_PLATFORM platform)
+    {
+        PlatformTraitAttribute trait;
+        return s_traits.TryGetValue((int)platform, out trait) ? trait.PlatformMarket : EPlatformMarket.Unspecified;
+    }
+
+    public static bool IsIOS(this ENUM_SDK_PLATFORM platform)
+    {
+        return platform.GetSystem() == EPlatformSystem.iOS;
+    }
+
+    public static bool IsAndroid(this ENUM_SDK_PLATFORM platform)
+    {
+        return platform.GetSystem() == EPlatformSystem.Android;
+    }
+
+    private static Dictionary<int, PlatformTraitAttribute> BuildTraits()
+    {
+        Dictionary<int, PlatformTraitAttribute> traits = new Dictionary<int, PlatformTraitAttribute>();
+        FieldInfo[] fields = typeof(ENUM_SDK_PLATFORM).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            object[] marks = field.GetCustomAttributes(typeof(PlatformTraitAttribute), false);
+            if (marks.Length == 0)
+            {
+                continue;
+            }
+
+            ENUM_SDK_PLATFORM platform = (ENUM_SDK_PLATFORM)field.GetValue(null);
+            traits[(int)platform] = (PlatformTraitAttribute)marks[0];
+        }
+        return traits;
+    }
+}
